The test base class keeps every logged message in a list but drops its severity. A test cannot tell a warning from an error, and it cannot check that a run logged no errors at all. It also cannot check that an expected warning really came out as a warning and not as plain output. Tests for saving, preferences and locales could catch real failures if an error were recorded as an error. Keep each message's severity with it, and give tests simple ways to list messages of given severities and to assert on them. Existing uses of the plain message list must keep working as they do.

The base class hooks `Application.logMessageReceived` in its constructor and unhooks it in `Dispose`. Its private `log` handler receives a message, a stack trace and a `LogType`, and keeps only the message, in `Logs`. The type is thrown away where it arrives. A test that wants to know whether anything went wrong can only search the message texts. That is fragile, because the same words can appear in an informational line and in an error. A test also cannot confirm that the code chose the right severity.

An example shows the gap. Say a test logs "Saved" as `LogType.Log`, then "Missing locale key" as `LogType.Warning`, then "Bad file" as `LogType.Error`. Today `Logs` holds the three strings in that order, and nothing tells the test which one was the error. With the change, `Logs` holds the same three strings. A new list holds the pairs (Log, "Saved"), (Warning, "Missing locale key") and (Error, "Bad file"). Asking for errors returns only "Bad file", and asking for warnings returns only "Missing locale key".

I could change `Logs` itself into a list of pairs. Derived test classes probably read `Logs` as strings, with `Contains` checks or by indexing, so changing its element type would break them. Instead I keep `Logs` untouched and add a second list, `Entries`, of `(LogType type, string message)` tuples. The handler fills both in the same call, so the two lists always have the same length and order. A tuple is lighter than a new record type and fits the file, which already deconstructs `(string field, object value)` tuples in `Make`.

On top of `Entries` I add three helpers. `Logged(params LogType[] types)` returns the messages whose type is among those given, in the order they were logged. With no arguments it means "what went wrong" and matches `LogType.Error` and `LogType.Exception`. That makes the common question short: `Assert.Empty(Logged())`. `AssertNoErrors` wraps exactly that, so a test that drives a save or a scene load can end with one line. `AssertLogged(type, fragment)` uses xunit's predicate overload of `Assert.Contains`, which fails with the collection printed when no entry of that type contains the fragment. Xunit is already imported and `Assert` is part of it, so no new import is needed. `Array.IndexOf` comes from `System`, which is also already imported.

I do not make `Dispose` fail automatically when an error was logged. Some existing tests probably log errors on purpose, for example when feeding a broken save file. A blanket check there would break passing tests and would not be a sharper case. It stays an opt-in helper. The Error and Exception members I use are the ones the engine's `LogType` exposes for `Debug.LogError` and `Debug.LogException`. The test-side `UnityEngine` probably mirrors those names, and that still has to be checked when compiling.

Edge cases are few. Both lists start empty for each test, because xunit builds a new instance per test and the lists are instance fields. Logging before the constructor subscribes is not captured, which is true today as well. Messages are compared with `Contains`, so a null message would throw. The engine's log path does not pass null messages, since logging a null object produces text. If a type is passed twice to `Logged`, the result is not duplicated, because `IndexOf` only tests membership. The class summary says the log is kept, and I extend it to say that each entry's type is kept too, so the comment stays true.

A test of the helpers should log one line at each of Log, Warning and Error. It should then check three things. `Logged()` must be exactly the error line. `Logged(LogType.Warning, LogType.Log)` must give the first two lines in logged order. `AssertLogged(LogType.Warning, "locale")` must pass, while the same call with `LogType.Error` must fail. It should also check that `Logs` still equals the three plain strings, which pins down the promise that current callers see no difference.

@@ -8,10 +8,12 @@
 
 namespace Traces.Tests
 {
-    /// <summary>Each test starts on a clean stand-in, with its own data folder and the log kept.</summary>
+    /// <summary>Each test starts on a clean stand-in, with its own data folder and the log kept, each message with its type.</summary>
     public abstract class EngineTest : IDisposable
     {
         protected readonly List<string> Logs = new List<string>();
+        /// <summary>Every logged message with its type, in the order logged.</summary>
+        protected readonly List<(LogType type, string message)> Entries = new List<(LogType type, string message)>();
         protected readonly string DataPath = Path.Combine(Path.GetTempPath(), "traces-tests", Guid.NewGuid().ToString("N"));
 
         protected EngineTest()
@@ -28,7 +30,28 @@
             if (Directory.Exists(DataPath)) Directory.Delete(DataPath, true);
         }
 
-        private void log(string message, string stackTrace, LogType type) => Logs.Add(message);
+        private void log(string message, string stackTrace, LogType type)
+        {
+            Logs.Add(message);
+            Entries.Add((type, message));
+        }
+
+        /// <summary>Messages logged at any of the given types, in order; errors and exceptions if no type is given.</summary>
+        protected List<string> Logged(params LogType[] types)
+        {
+            if (types.Length == 0) types = new[] { LogType.Error, LogType.Exception };
+            var found = new List<string>();
+            foreach (var (type, message) in Entries)
+                if (Array.IndexOf(types, type) >= 0) found.Add(message);
+            return found;
+        }
+
+        /// <summary>Fails unless some message containing the fragment was logged at exactly this type.</summary>
+        protected void AssertLogged(LogType type, string fragment) =>
+            Assert.Contains(Entries, e => e.type == type && e.message.Contains(fragment));
+
+        /// <summary>Fails if anything was logged as an error or an exception.</summary>
+        protected void AssertNoErrors() => Assert.Empty(Logged());
 
         /// <summary>A scene object as a scene load makes it: built inactive, fields set, then activated.</summary>
         protected static T Make<T>(string name = null, GameObject on = null, params (string field, object value)[] fields) where T : Component
